Building a server entry from decoded JSON fails when a port or state value is a whole number boxed as anything but int. A port of 8080 that arrives as a long or a double throws InvalidCastException, though the number itself is fine. Accept port, chat_port, summarystate and devicestate in any of these three forms whenever the value fits int exactly. Fractions, out-of-range numbers, nulls and non-numbers must still be refused, never rounded or cut, with an InvalidCastException that names the offending key. For null this replaces today's NullReferenceException. A missing key keeps throwing KeyNotFoundException.

GetGameServerFromJson takes a dictionary whose values are plain objects and reads four numbers from it: port, summarystate, devicestate and chat_port. Each is read with a direct (int) cast on the object. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly an int. The comment above the port line already admits that 8080L throws InvalidCastException.

The value is therefore judged by how the decoder happened to box it, not by what it says. Decoders differ here: some pick int for small numbers, some always use long, and some give a double when the text has a decimal point or exponent. A server entry whose port is 8080 is valid in all three cases, yet only the first yields an entry. NetHttpUtil calls this method on one element after another of a decoded list, so a throw probably costs more than the single entry, though that depends on handling around the call that I still have to check.

I want one private helper that takes the dictionary and the key, and to have all four reads go through it. Repeating type checks at each of the four assignments would be noisy and easy to get out of step. Convert.ToInt32 looks like the short answer, but it is too generous: it rounds 8080.5 to 8080, turns null into 0 and parses strings. A null devicestate becoming 0 would be especially bad, because ServerButtonView gives 0 its own sprite, so a broken entry would show up as a legitimate state. A double cast such as (int)(long) would merely move the problem, since it breaks the int case that works today.

So the helper checks the boxed type explicitly. An int is returned at once, which keeps the present path as it is. A long is accepted if it lies between int.MinValue and int.MaxValue. A double must lie in the same range and equal its own Math.Floor. Both limits are exactly representable as doubles, so the comparison loses nothing, and NaN and the infinities need no separate test because they fail the range comparison.

Taking port as the example, a boxed 8080L throws at the cast under the present lines and gives 8080 under the new ones, and 8080.0 behaves the same way. A value of 8080.5 throws in both, but the new message reads "Server entry value 'port' is not a whole number in the int range: 8080.5", whereas the runtime's cast error says nothing about which key was at fault. A long of 4294967376 is also refused; an unchecked narrowing would have quietly produced 80.

Null deserves a word. Unboxing null to int raises NullReferenceException today, while the helper falls through to its final throw and raises InvalidCastException with the word null in the message. That is a visible difference, and I think it is the right one: a null number is bad data like any other, and it should be reported in the same way. The lookup still uses the indexer, so a missing key goes on raising KeyNotFoundException before any type check happens.

I am leaving the meaning of the numbers alone. A port of 0 or 70000 boxed as int is accepted today and stays accepted; whether the number is a usable port is a separate question from whether it can be read, and NetModel simply passes the port on when it connects. The string casts for id, ip, name and chat_ip also stay as they are. The comment about the (int) casts becomes false, so it has to describe the new rule, and the file needs using System for Math and InvalidCastException.

Tests should build a complete dictionary and vary one number at a time. For each of the four keys, int, long and whole double boxes should give the same property value. Then int.MaxValue as a long should pass and one above it should fail, and 8080.5, double.NaN, null and the string "8080" should each raise InvalidCastException with the key in the message. One last case should remove chat_port and expect KeyNotFoundException.

@@ -4,6 +4,7 @@
  * decoded JSON object and assigns all nine URL fields, so the field defaults apply only to entries
  * made with new, and ApplePayValidateUrl has no default at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalneLio.Px
@@ -106,14 +107,14 @@
             // key throws InvalidCastException.
             serverData.id = (string)jsonData["id"];
             serverData.ip = (string)jsonData["ip"];
-            // The (int) casts unbox, so the decoded value must be a boxed int exactly; a port
-            // decoded as long or double, such as 8080L, throws InvalidCastException.
-            serverData.port = (int)jsonData["port"];
+            // Numbers go through ReadInt, since a decoder may box a whole number as int, long or
+            // double; a value that does not fit int exactly throws InvalidCastException.
+            serverData.port = ReadInt(jsonData, "port");
             serverData.name = (string)jsonData["name"];
-            serverData.SummaryState = (int)jsonData["summarystate"];
-            serverData.DeviceState = (int)jsonData["devicestate"];
+            serverData.SummaryState = ReadInt(jsonData, "summarystate");
+            serverData.DeviceState = ReadInt(jsonData, "devicestate");
             serverData.TalkServerIp = (string)jsonData["chat_ip"];
-            serverData.TalkServerPort = (int)jsonData["chat_port"];
+            serverData.TalkServerPort = ReadInt(jsonData, "chat_port");
 
             // The JSON key names differ from the field names; for example, stat feeds DAUrl and
             // ipaynowsign feeds GetOrderUrl.
@@ -129,5 +130,36 @@
             return serverData;
         }
 
+        // Reads a whole number that was boxed as int, long or double. Nothing is rounded or cut.
+        private static int ReadInt(Dictionary<string, object> jsonData, string key)
+        {
+            object value = jsonData[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is double)
+            {
+                // NaN and the infinities fail the range comparison.
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+
+            throw new InvalidCastException("Server entry value '" + key
+                + "' is not a whole number in the int range: " + (value ?? "null"));
+        }
+
     }
 }
